The Substring and Csv operations in search field formulas can only address text from the start of a value. Picking the last few characters, or the segment after the last separator, is impossible when values vary in length. A negative start or length makes Substring throw. In Csv, a negative start position silently behaves like 0, and a negative end position yields nothing.

Negative numbers should count from the end of the value in both operations. A negative Substring length should leave that many characters off the end. Results for zero and positive numbers must stay as they are.

The Substring operation parses two integers and clamps them only from above. The start goes through Math.Min with v.Length, and the length goes through Math.Min with v.Length - start. Neither has a lower bound, so a negative number goes straight into v.Substring, which throws ArgumentOutOfRangeException. A formula author who wants the last three characters of an order number therefore has no way to say so unless every value has the same length.

Csv has the same gap, but it hides it. Its start loop runs while i < startPos and its end loop runs while i < endPos, so a negative position makes neither loop run. A negative startPos leaves start at 0, exactly as position 0 does. A negative endPos leaves end equal to start, so value[start..end] is an empty string, and AddIfNotEmpty presumably drops it. The author sees the whole value or no value at all, and nothing explains why.

Both operations read their numbers with int.Parse, which accepts a leading minus sign, so the evaluator needs no new parameter. A negative number has no useful meaning today, which makes it a natural way to say "from the end". I prefer that to a separate flag or a new operation name, because either would probably need matching support in the keyword table and the parser. One thing still has to be checked: that the formula parser hands a minus sign through to the scalar, written either as a bare number or as a quoted one.

For Substring, a negative start becomes value.Length + start, clamped at 0, and a negative length is added to the number of characters that remain after start, also clamped at 0. Take "abcdef" with start -3 and length 2. At present Math.Min(-3, 6) is -3 and the call throws. With the new code start becomes 3, three characters remain, and the result is "de". With start 1 and length -2, five characters remain, the length becomes 3, and the result is "bcd".

The clamping follows the tolerance that the operation already shows. "abc" with (5, 2) gives an empty string today instead of failing, so a start that reaches too far to the left should not fail either: "abc" with (-5, 2) starts at 0 and gives "ab". A negative length that removes more than what remains gives an empty string. Short values in a mixed set of events then do not abort the whole formula. I move this arithmetic out of the lambda into a static method beside Csv, because four cases are hard to read inline.

For Csv, a negative position selects an occurrence of the separator counted backwards from the end of the value. Take "archive.tar.gz" with start position -1, start string ".", end position 0. Today start stays at 0 and end is value.Length, so the result is the whole "archive.tar.gz". With the new code the last point is found at index 11, start becomes 12, and the result is "gz". With start position 0, end position -1 and end string ".", today's result is empty, while the new one is "archive.tar".

The end string has to be searched only in the text from start onwards. Otherwise the two positions could cross, and value[start..end] would throw on a reversed range. For "a;b;c" with -1 and ";" on both sides, start is 4, while the last ";" in the whole value is at 3. Because the backward search stops at start, it finds nothing and the result is "c". The mixed form also works: "a;b;c;d" with 1 and -1 gives "b;c".

A separator that is missing needs a defined result in each direction. A missing start string returns null, as the comment above the start loop already says for the forward search. A missing end string takes the rest of the value, so stripping an extension from "report" gives "report" and not nothing. I state both rules in the summary of Csv, so that the behaviour does not depend on the sign of the position.

The backward search goes into one helper that both sides of Csv share. It looks for the last occurrence in a window, then shrinks the window to end where that occurrence begins. Occurrences therefore never overlap, which matters for separators of several characters. The helper takes the negative position as it is and counts down from 0 to it, so it never has to negate the number, and int.MinValue cannot overflow. It compares with StringComparison.Ordinal, like the forward search.

Zero and positive numbers keep their results. In Substring the non-negative branches use the same two Math.Min bounds as now. In Csv the new branches are entered only for numbers below 0, and the existing loops stay as they are. What a caller can notice is confined to negative input: Substring no longer throws on it, and Csv selects a segment where it used to fall back to the start or return nothing. A stored formula that already has a negative Csv start position would change its result, but I accept that, since such a position has no effect beyond that of 0 today.

The public surface does not move. The JSON formula code constructs Extractor with four arguments, and MathOperations calls ExtractDecimal; neither the constructor nor that method is involved. Map still carries each value's occurrence count over to the transformed value, so counting operations applied to the result should see the same occurrences.

Tests should pin the examples above through complete formulas, which would also answer the parser question. Beyond those, I want a start position of -3 on "a;b;c", which has only two separators and must give no value, and a two-character separator such as "::" with position -2. A Substring case with start -3 and length -1 on "abcdef" should give "de". Finally, the existing cases, (5, 2) and (1, 10) on "abc" and the Csv call that gives "b", belong in the same tests to guard the forward direction.

@@ -149,7 +149,8 @@
                 });
             case FormulaOperationType.Csv:
                 // The parameters are start position, start string, end position and end string,
-                // then the source. int.Parse throws when a position is not a whole number.
+                // then the source. int.Parse throws when a position is not a whole number. A
+                // negative position counts from the end of the value.
                 return Map(last, v => Csv(v, int.Parse(Text(parameters[0])), Text(parameters[1]), int.Parse(Text(parameters[2])), Text(parameters[3])));
             case FormulaOperationType.SqlLookUp:
                 return SqlLookUp(parameters);
@@ -192,13 +193,8 @@
             case FormulaOperationType.ReplaceRegex:
                 return Map(last, v => Regex.Replace(v, Text(parameters[0]), Text(parameters[1]), RegexOptions.None, RegExTimeout));
             case FormulaOperationType.Substring:
-                return Map(last, v =>
-                {
-                    // Start is clamped to the length, and the length to what remains. For example,
-                    // "abc" with (5, 2) gives "", which is then skipped, and (1, 10) gives "bc".
-                    var start = Math.Min(int.Parse(Text(parameters[0])), v.Length);
-                    return v.Substring(start, Math.Min(int.Parse(Text(parameters[1])), v.Length - start));
-                });
+                // The parameters are start and length, then the source. Both may be negative.
+                return Map(last, v => Substring(v, int.Parse(Text(parameters[0])), int.Parse(Text(parameters[1]))));
             case FormulaOperationType.Concat:
                 // As in Extract, every value of one parameter is joined with every value of the
                 // next.
@@ -297,6 +293,10 @@
     /// <summary>
     /// The text after the startPos-th startString up to the next endPos-th endString; position 0
     /// means the start, or the end, of the value. E.g. ("a;b;c", 1, ";", 1, ";") gives "b".
+    /// A negative position counts the occurrences from the end of the value, -1 being the last
+    /// one. E.g. ("a;b;c", -1, ";", 0, "") gives "c" and ("a;b;c", 0, "", -1, ";") gives "a;b".
+    /// In both directions a missing startString gives null, and a missing endString takes the rest
+    /// of the value.
     /// </summary>
     private static string Csv(string value, int startPos, string startString, int endPos, string endString)
     {
@@ -304,12 +304,29 @@
         // 2, the next ";" is at 3, and value[2..3] is "b". A missing start string returns null,
         // which callers skip.
         var start = 0;
+        if (startPos < 0)
+        {
+            start = IndexFromEnd(value, startString, startPos, 0);
+            if (start < 0)
+                return null;
+            start += startString.Length;
+        }
+
+        // A negative startPos is already handled, so this loop does not run for it.
         for (var i = 0; i < startPos; i++)
         {
             start = value.IndexOf(startString, start, StringComparison.Ordinal);
             if (start < 0)
                 return null;
             start += startString.Length;
+        }
+
+        if (endPos < 0)
+        {
+            // Only the text from start onwards is searched, so the end never lies before the
+            // start. For example, ("a;b;c", -1, ";", -1, ";") finds no end string and gives "c".
+            var endFromEnd = IndexFromEnd(value, endString, endPos, start);
+            return endFromEnd < 0 ? value[start..] : value[start..endFromEnd];
         }
 
         // An endPos of 0 takes everything up to the end of the value.
@@ -330,6 +347,45 @@
         return value[start..end];
     }
 
+    /// <summary>
+    /// The index of an occurrence of searched counted from the end of the value, where position -1
+    /// is the last one, -2 the one before it. Text before from is ignored. Gives -1 when there are
+    /// too few occurrences.
+    /// </summary>
+    private static int IndexFromEnd(string value, string searched, int position, int from)
+    {
+        var end = value.Length;
+        for (var i = 0; i > position; i--)
+        {
+            // The window ends where the previous hit begins, so occurrences never overlap.
+            var index = value.AsSpan(from, end - from).LastIndexOf(searched, StringComparison.Ordinal);
+            if (index < 0)
+                return -1;
+            end = from + index;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// The part of the value that begins at start and has the given length. A negative start counts
+    /// from the end of the value, and a negative length leaves that many characters off the end.
+    /// E.g. ("abcdef", -3, 2) gives "de" and ("abcdef", 1, -2) gives "bcd".
+    /// </summary>
+    private static string Substring(string value, int start, int length)
+    {
+        // Start is clamped to the value on both sides. For example, "abc" with (5, 2) gives "",
+        // which is then skipped, and (-5, 2) gives "ab".
+        start = start < 0 ? Math.Max(value.Length + start, 0) : Math.Min(start, value.Length);
+
+        // The length is clamped to what remains. For example, "abc" with (1, 10) gives "bc", and
+        // (1, -5) gives "".
+        var remaining = value.Length - start;
+        length = length < 0 ? Math.Max(remaining + length, 0) : Math.Min(length, remaining);
+
+        return value.Substring(start, length);
+    }
+
     private ExtractedValues Map(ASTNode node, Func<string, string> map)
     {
         // Each mapped value keeps the occurrence count of the value it came from.
